The AI function flags can only be read and switched one feature at a time. A menu that wants an "all on" or "all off" choice has to go through every feature itself, and each flag that really changes writes the whole list to storage again. There is also no way to ask how many functions are currently on, which such a menu needs to show all, some or none. Make it possible to switch every function on or off in one go with at most one save, and to get the number that are on. Single-feature reads, single-feature switching and the defaults must behave as they do now.

The store today answers one question and performs one action, both for a single AssistantFunctionFeature. IsEnabled fetches the active list, turns the feature into an index and returns the flag there, or true if the index falls outside the list. SetEnabled writes one flag into the list and passes the entire list to SaveSelectedFunctionFeatures. That suits a single toggle, and the character menu uses it exactly so: it reads a feature, inverts it and sets it.

It fits a master switch badly. Take a list of FeatureCount entries, which is 15, all true. Switching everything off through the present method means 15 calls, and since each flag really changes, 15 saves of the whole array. Fourteen of those writes hold an intermediate state nobody wants, and stopping partway leaves a mixture behind. One save carrying the final state does the same job and has no halfway point in storage.

I put this in the store rather than leaving a loop to callers, because the store owns the array length and the save. A caller would have to know which values exist and would still pay for a save per changed flag. An overload taking a set of features would be more general, but nothing I know of needs a partial group, and the useful case is simply everything. So SetAllEnabled takes only the wanted flag.

The counterpart is a read. A menu offering "all on" and "all off" has to know which applies, and a plain yes or no for "all enabled" cannot tell "some" from "none". A count covers all three: 15 means everything is on, 0 means everything is off, and anything between is mixed. CountEnabled therefore returns an int from 0 to FeatureCount, and SetAllEnabled can use the same number to decide whether there is anything to save.

The subtle point is the short list. IsEnabled deliberately treats a missing entry as enabled, and its comment says the active list may be shorter than FeatureCount. If the count looped only over list.Length, it would disagree with what IsEnabled says about the missing slots. I move the bounds check into a private helper, IsEnabledAt, which takes the list and an index, and let both readers go through it. The comment about short lists moves with the check, so the rule is stated once.

A 14-entry list with every flag false shows why this matters. Today IsEnabled gives false for indexes 0 to 13 and true for index 14. The new count loops to FeatureCount, finds that one slot enabled and returns 1. A request to switch everything off compares 1 with the target 0, sees a difference and saves 15 false entries, after which index 14 is off as well. Counting only the stored entries would give 0, skip the save and leave the last function on after the user asked for all off.

A mixed list is the ordinary case. With 15 entries of which three are false, CountEnabled returns 12. SetAllEnabled(true) compares 12 with 15 and hands over one array of 15 true values, where today it takes three changing calls and three saves. Calling it again finds 15 and returns without saving, which matches the way SetEnabled saves only when a flag actually changes. SetAllEnabled(false) on a list that is already entirely off returns early too.

The array to save needs the same flag in every slot, and CreateDefaultFeatures already builds one of those with true hard-coded. I give that loop a parameter as the private CreateUniformFeatures and let CreateDefaultFeatures call it with DefaultEnabled, a constant that is true, so the defaults remain 15 true entries in a fresh array each time. SetAllEnabled saves a fresh array as well instead of overwriting the fetched one, which also means a short list becomes full length without special handling.

For existing callers nothing moves. IsEnabled keeps its signature and returns the same value for every index, including negative ones and those past the end, because the check is the same check. SetEnabled keeps its body. The overview comment and the summary on FeatureCount gain a mention of the new members, since that constant is now also the largest count a caller can receive. One thing still to check is that the enum has a member for each of the 15 slots; probably it does, but a spare slot would be included in the number shown.

Tests should pin the count for a full list, for a mixed list and for a 14-entry list of false flags, where 1 is the expected answer. They should also pin that switching all off makes IsEnabled false for every feature, that switching all on restores them, and that a repeat of either request causes no further save. A check that CreateDefaultFeatures still yields 15 true entries guards the shared loop.

@@ -4,6 +4,8 @@
  * any saved array into exactly FeatureCount entries. TryConsumeLegacyFeatures moves an older
  * single settings file into that array form and then deletes the file. IsEnabled treats indexes
  * outside the list as enabled, and SetEnabled saves only when a flag actually changes.
+ * CountEnabled applies the same rule to every slot, and SetAllEnabled switches all slots with at
+ * most one save.
  */
 using System;
 using System.IO;
@@ -17,19 +19,27 @@
     public const bool DefaultEnabled = true;
     /// <summary>
     /// Length of every normalized feature array; NormalizeFeatures treats index 14 as the last
-    /// slot.
+    /// slot. CountEnabled returns this number when nothing is switched off.
     /// </summary>
     public const int FeatureCount = 15;
 
     private const string LegacyFileName = "assistant_function_settings.json";
 
     public static bool[] CreateDefaultFeatures()
+    {
+        // Every feature starts enabled.
+        return CreateUniformFeatures(DefaultEnabled);
+    }
+
+    /// <summary>
+    /// Builds a new array of FeatureCount entries that all hold the same flag.
+    /// </summary>
+    private static bool[] CreateUniformFeatures(bool enabled)
     {
         var arr = new bool[FeatureCount];
         for (var i = 0; i < arr.Length; i++)
         {
-            // Every feature starts enabled.
-            arr[i] = true;
+            arr[i] = enabled;
         }
         return arr;
     }
@@ -65,10 +75,30 @@
 
     public static bool IsEnabled(AssistantFunctionFeature feature)
     {
+        return IsEnabledAt(CharacterSetStore.GetActiveFunctionFeatures(), (int)feature);
+    }
+
+    /// <summary>
+    /// Number of slots that count as enabled in the active list, from 0 to FeatureCount.
+    /// </summary>
+    public static int CountEnabled()
+    {
+        var list = CharacterSetStore.GetActiveFunctionFeatures();
+        var count = 0;
+        for (var i = 0; i < FeatureCount; i++)
+        {
+            if (IsEnabledAt(list, i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static bool IsEnabledAt(bool[] list, int index)
+    {
         // The active list may be shorter than FeatureCount, and an index outside it counts as
         // enabled.
-        var list = CharacterSetStore.GetActiveFunctionFeatures();
-        var index = (int)feature;
         if (index < 0 || index >= list.Length)
         {
             return true;
@@ -95,6 +125,21 @@
         list[index] = enabled;
         // Writes the whole list back, not just the changed flag.
         CharacterSetStore.SaveSelectedFunctionFeatures(list);
+    }
+
+    /// <summary>
+    /// Gives every feature the same flag with at most one save.
+    /// </summary>
+    public static void SetAllEnabled(bool enabled)
+    {
+        // When every slot already has the wanted flag this returns early, so no write happens.
+        var targetCount = enabled ? FeatureCount : 0;
+        if (CountEnabled() == targetCount)
+        {
+            return;
+        }
+
+        CharacterSetStore.SaveSelectedFunctionFeatures(CreateUniformFeatures(enabled));
     }
 
     /// <summary>
